PhraseLabel can tell whether a label is a keyword or a value, but not which value a keyword announces. Anyone who meets KeyPhone and needs Phone has to work that out alone. Simply dropping "Key" fails for labels whose two names differ, such as KeyHoKou and HuKou, KeyMariage and MaritalStatus, or KeyWorkYears and YearsOfWorkExperience. Please let callers ask for the value label that belongs to a keyword label, with those irregular pairs answered correctly. Text that is not a keyword label, or has no counterpart, should give null. Existing labels and label sets must stay as they are.

The class sorts its labels into two groups by one test: a label whose value contains "Key" is a keyword label, and any other is a value label. GetAllKeys and GetAllValues return the two sides, and GetAllFields returns both together. What none of these sets carries is the link across the divide. KeyPhone and Phone come back as two unrelated strings, although the point of a keyword label is to announce the value that follows it.

That link matters to the rest of the program. The newer parser has a key/value pair helper that loops over GetAllKeys, and a test there asserts that KeyCompany and Company form a pair. So pairing is already a notion callers work with, and the knowledge behind it probably lives outside the class that owns the names. I want the class to answer the question itself, because it is the only place where a misspelt or reworded constant is obvious.

The tempting rule is to drop "Key" from the text. For most labels that have a counterpart that is right: KeyNation gives Nation and KeyHomePage gives HomePage. It breaks on the constants whose two halves were named differently. KeyHoKou becomes HoKou while the value label is HuKou, KeyPostCode becomes PostCode while the label is Postcode with a small c, and KeyArchievedCertification keeps a spelling that AchievedCertification does not share. A caller using that rule gets a string that is no label at all, and nothing warns about it.

Renaming the odd constants so that the rule always holds would be the neatest result on paper, but I rule it out. The names are public and each value equals its name, so a rename changes both what other files compile against and the text that may already be attached to analysed resumes. The misspellings stay exactly as they are, and the pairing has to work around them.

That leaves the question of where the exceptions live. A dictionary next to the lookup would work, but the header says the helpers read the constants by reflection and not from a hand-kept list, and a table far from the constants is just such a list. I prefer to state the exception on the constant itself, with a small attribute that names the value label. Whoever reads KeyMariage then sees MaritalStatus directly above it, and since the argument is the constant and not a literal, a typo fails to compile.

The attribute has a second advantage. GetAllFields applies no filter, and its closing comment says that the count equals the number of distinct public field values in the class. A public static table would therefore turn up in that set as a stray piece of text, and the resume parser loops over that set. An attribute on a constant and a nested type are not fields, so neither can leak into the sets. I keep the attribute type internal, since only this assembly needs to apply it.

The lookup, GetValueForKey, first asks whether the text is in GetAllKeys and returns null if it is not. That covers a value label such as Phone, an unknown word, and null, which a HashSet of strings simply does not contain. After that check the text can safely be used as a field name, because every constant is named after its own value. If the field carries the attribute, its label is the answer, so a declared pair always wins over anything derived from the name.

Otherwise it removes "Key" wherever it stands and accepts the result only if GetAllValues contains it. There is one more regular pattern worth handling: PersonalInformationKeyOther belongs with PersonalInformationOtherInfo, so removing "Key" leaves a text that lacks only "Info". Trying that ending second settles this shape by rule and saves an attribute on each label built the same way. Because each candidate is checked against the real value labels, the method never invents a name.

Take KeyHoKou as a first example. Today the class offers only the sets, and a caller who strips the prefix ends up with "HoKou", which GetAllFields does not hold. With the lookup, the attribute on KeyHoKou is found and the answer is "HuKou". For PersonalInformationKeyOther, stripping yields "PersonalInformationOther", which is not a label either; the lookup goes on to the second candidate and returns "PersonalInformationOtherInfo". PersonalInformationKeyName needs the attribute, because its counterpart is plain Name.

Some keyword labels probably have no counterpart, for example KeyCareerObjective or KeyProjectExperience, which look like headings for a whole section. For these I return null and do not throw, since a caller walking through every keyword label will meet them in normal use. I am equally careful about near matches: KeyReceiveDate becomes "ReceiveDate", and if that is no value label the answer is null, not Date. Guessing a looser partner would hide a real distinction.

The pairs I declare are the ones whose wording differs but whose meaning is plainly the same: the two applied-position and certification spellings, HuKou, MaritalStatus, Salary for KeyMonthlysalary, Subordinates for KeyNumberOfSubordinate, Postcode, YearsOfWorkExperience and Name. Each call repeats the reflection work, just as the set methods are built around a scan. That is fine for single questions, and a caller that needs the answer in a tight loop can collect the pairs once. The header should also say that a new keyword label with an irregular name needs its pair declared, since that one step is not automatic.

A test should pin down one case of each kind: KeyCompany gives Company by the plain rule, PersonalInformationKeyOther gives PersonalInformationOtherInfo by the ending, and every declared pair gives its stated label. It should check that Phone, an unknown word and null all give null. The most useful check over the whole set is that for each label in GetAllKeys the result is either null or a member of GetAllValues, which also catches an attribute that points at another keyword label by mistake.

@@ -5,6 +5,9 @@
  * list, so a new constant is included without editing them. A label counts as a keyword label when
  * its value contains the substring "Key" anywhere, and as a value label otherwise. GetAllKeys and
  * GetAllValues split the constants on that test, and GetAllFields returns both groups together.
+ * GetValueForKey leads from a keyword label to the value label it announces. It derives the pair
+ * from the names; a keyword label whose name does not fit its value label has to declare the pair
+ * with the ValueLabel attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +80,9 @@
         public const string KeyAppliedCompany = "KeyAppliedCompany"; // 应聘公司关键字
         public const string KeyAppliedDate = "KeyAppliedDate"; //应聘日期关键字
         public const string KeyAppliedPositionTitle = "KeyAppliedPositionTitle"; // 应聘职位关键字
+        [ValueLabel(AppliedPositionOther)]
         public const string KeyAppliedPostionOther = "KeyAppliedPostionOther"; // 应聘职位其他关键字
+        [ValueLabel(AchievedCertification)]
         public const string KeyArchievedCertification = "KeyArchievedCertification"; // 证书过期关键字
         public const string KeyBirthday = "KeyBirthday"; //出生日期关键字
         public const string KeyCareerObjective = "KeyCareerObjective"; // 意向关键字
@@ -115,6 +120,7 @@
         public const string KeyHeight = "KeyHeight"; // 身高关键字
         public const string KeyHighestEducation = "KeyHighestEducation"; // 最高学历关键字
         public const string KeyHobbies = "KeyHobbies"; // 爱好关键字
+        [ValueLabel(HuKou)]
         public const string KeyHoKou = "KeyHoKou";//户口关键字
         public const string KeyHomePage = "KeyHomePage"; // 个人主页关键字
         public const string KeyHousingRequirement = "KeyHousingRequirement"; // 住宿要求关键字
@@ -133,10 +139,13 @@
         public const string KeyLevel = "KeyLevel"; // 等级关键字
         public const string KeyLocation = "KeyLocation"; // 住宿关键字
         public const string KeyMajor = "KeyMajor"; // 学历专业关键字
+        [ValueLabel(MaritalStatus)]
         public const string KeyMariage = "KeyMariage"; // 婚姻状况关键字
+        [ValueLabel(Salary)]
         public const string KeyMonthlysalary = "KeyMonthlysalary"; // 薪酬关键字
         public const string KeyNation = "KeyNation"; // 民族关键字
         public const string KeyNationality = "KeyNationality"; // 国籍关键字
+        [ValueLabel(Subordinates)]
         public const string KeyNumberOfSubordinate = "KeyNumberOfSubordinate"; //下属数量关键字
         public const string KeyOralLevel = "KeyOralLevel"; // 口语水平关键字
         public const string KeyOther = "KeyOther"; // 其他关键字
@@ -144,6 +153,7 @@
         public const string KeyPersonInfo = "KeyPersonInfo"; // 个人信息关键字
         public const string KeyPhone = "KeyPhone"; // 个人信息中的电话关键字
         public const string KeyPoliticalStatus = "KeyPoliticalStatus"; // 政治面貌关键字
+        [ValueLabel(Postcode)]
         public const string KeyPostCode = "KeyPostCode";// 邮编
         public const string KeyProjectExperience = "KeyProjectExperience"; // 项目经验关键字
         public const string KeyProjectName = "KeyProjectName"; // 项目名称关键字
@@ -160,6 +170,7 @@
         public const string KeyTrainingLocation = "KeyTrainingLocation"; //培训地点关键字
         public const string KeyWorkExperience = "KeyWorkExperience"; // 工作经历关键字
         public const string KeyWorks = "KeyWorks";//作品关键字
+        [ValueLabel(YearsOfWorkExperience)]
         public const string KeyWorkYears = "KeyWorkYears"; // 工作年数
         public const string Language = "Language"; // 语言
         public const string LanguageLevel = "LanguageLevel"; // 语言等级
@@ -181,6 +192,7 @@
         /// </summary>
         public const string OtherKey = "OtherKey"; // 其他关键词
         public const string Patents = "Patents";//专利
+        [ValueLabel(Name)]
         public const string PersonalInformationKeyName = "PersonalInformationKeyName"; // 个人信息中的姓名关键字
         public const string PersonalInformationKeyOther = "PersonalInformationKeyOther"; // 个人信息中的其他关键字
         public const string PersonalInformationOtherInfo = "PersonalInformationOtherInfo"; // 个人信息中的其他信息
@@ -297,6 +309,60 @@
             // The set's count equals the number of distinct public field values in the class.
             return keyset;
         }
+
+        /// <summary>
+        /// Gets the value label that a keyword label announces, such as "Company" for "KeyCompany".
+        /// </summary>
+        /// <param name="key">A label from GetAllKeys.</param>
+        /// <returns>The value label, or null when the text is not a keyword label or has no
+        /// counterpart among the value labels.</returns>
+        public static string GetValueForKey(string key)
+        {
+            if (!GetAllKeys().Contains(key))
+            {
+                return null;
+            }
+            // Each constant is named after its own value, so the label text also finds its field.
+            FieldInfo info = typeof(PhraseLabel).GetField(key);
+            ValueLabelAttribute declared =
+                (ValueLabelAttribute)Attribute.GetCustomAttribute(info, typeof(ValueLabelAttribute));
+            if (declared != null)
+            {
+                return declared.Label;
+            }
+            HashSet<string> values = GetAllValues();
+            // "KeyPhone" gives "Phone", and "CertificationKeyName" gives "CertificationName".
+            string fieldValue = key.Replace("Key", string.Empty);
+            if (values.Contains(fieldValue))
+            {
+                return fieldValue;
+            }
+            // "EducationKeyOther" belongs to "EducationOtherInfo", which has one more word.
+            fieldValue += "Info";
+            if (values.Contains(fieldValue))
+            {
+                return fieldValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Declares the value label of a keyword label when it cannot be derived from the name.
+        /// This is a nested type and not a field, so the label sets above do not include it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class ValueLabelAttribute : Attribute
+        {
+            public ValueLabelAttribute(string label)
+            {
+                Label = label;
+            }
+
+            /// <summary>
+            /// Gets the value label.
+            /// </summary>
+            public string Label { get; private set; }
+        }
     }
 
 }
